Once an ammo crate is chosen, its type comes from a second roll with a fixed split. Machine gun ammo gets rolls 1–59, missile ammo 60–89 and guided missile ammo 90–99. Every other reward can be tuned through a setter, but nothing changes this split, so a level cannot make guided missiles rarer or rule them out. The ammo types should be tunable like the rest, with relative weights per type. Spawners that never touch the new settings must get exactly today's split, and out-of-range values must not break crate creation.

Right now the ammo branch of createBox runs only when the first roll falls between the magnet and ammo thresholds, and it then rolls again. The second roll is UnityEngine.Random.Range(1, 100), which gives 1 to 99. A value below 60 gives a machine gun crate, below 90 a missile crate, and anything else a guided missile crate. The comment above it already says that no setter changes this split. Every other number that decides what a crate is or holds, apart from the health amount fixed at 1 and the game mode read in Start, comes in through a setter, including the three ammo amounts, so this is the one hard-coded split in the reward table.

The spawners configure each BoxCreator entirely through setters: health and ammo possibilities, bullion and cash amounts, a guided missile ammo amount, and so on. Tuning guided missile crates to a smaller share, or removing them from an early wave, would mean editing this method. The natural fix is to give the ammo type split the same treatment as everything else: a value per type, a setter per value, and defaults that reproduce today's behaviour.

I choose relative weights rather than three more cumulative thresholds like the main possibility fields. The class comment and the summary on the possibility fields both have to explain that those thresholds must rise in a fixed order, and that a kind whose value does not exceed the previous one can never appear. That is an easy trap, and I do not want to copy it into a new setting. With weights, each type's chance is its weight over the sum of the three. Order does not matter, and zeroing one weight cleanly removes that type.

The defaults need care. I want the default weights to be 59, 30 and 10 so that the split matches the current one exactly. Then the total is 99, and I roll Random.Range(1, total + 1), which is Random.Range(1, 100). That is the same call with the same arguments as today. The thresholds become 1 + machine gun weight, which is 60, and 1 + machine gun weight + missile weight, which is 90. Those are the literal comparisons in the current code. Any spawner that never calls the new setters gets identical results, and a run with a fixed random seed draws the same numbers in the same order.

Two examples make this concrete. With defaults, a second roll of 75 is not below 60 but is below 90, so it gives a missile crate under both the current and the new code. Now take a spawner that sets the weights to 50, 50 and 0. Today this is impossible, and that spawner would still see guided missiles about one time in ten. Under the new code the total is 100, so the roll is 1 to 100. Rolls below 51 give machine gun and rolls below 101 give missile. The highest roll, 100, is still below 101, so the guided missile branch can never run.

The setters stay as plain assignments. The existing comment says none of the setters range-check and that createBox reads whatever is current when it runs, and I want that to stay true. So the sanitising happens when the roll is made, in a small private helper that returns the weights createBox should use. It has out parameters because it has three values to hand back. Negative weights count as zero there, which avoids a negative slice that would shift the other thresholds in confusing ways.

The all-zero case matters. If every weight is zero, the total is zero, and Random.Range(1, 1) would return 1 for every call. That would always fall through to guided missile, since 1 is not below 1. The crate would have a type, but not one anyone asked for. Instead the helper falls back to the default 59/30/10 weights when all three end up at zero, so an ammo crate always gets a sensible type. I keep the defaults in named constants, because the field initialisers and this fallback both use them.

I considered making a zero total skip the ammo crate or fall through to the next branch. That would make one configuration call change which kind of crate appears at all, and it would mix two separate decisions. The ammo possibility already decides whether an ammo crate appears, so the weights should only decide which one.

The branch keeps its three spawn blocks as they are: the same prefab fields, the same amounts, the same tags and the same rotation. Only the roll and the two comparisons change. The comment above the roll currently describes a fixed split that no setter changes, which becomes false, so I rewrite it. The new comment describes the weights, the zero handling and the fallback, and keeps the concrete 1–59, 60–89 and 90–99 description for the defaults. The class header comment describes the single cumulative roll, and I extend it with one sentence about the weighted second roll so the overview stays complete.

The new fields sit next to the ammo amounts they relate to. They get a summary saying they are relative weights and not percentages, and that they need not add up to any particular total. The setters go directly after setAddGuidedMissileAmmoAmount, use the same naming pattern, and carry a short summary noting that negative values count as zero.

The remaining edge case is a very large weight. If the three weights sum past the int range, the total overflows. Weights are meant to be small like the other tuning numbers, which the spawners set to values under 100. I do not think clamping is worth the noise, but the field summary describes them as small relative numbers. Math.Max is available because System is already imported.

Nothing visible to existing callers changes. Every setter call the spawners make today still compiles and has the same effect. The public prefab fields keep their names, so the prefab wiring still assigns all eleven crates. The only new public surface is three setters, which nobody has to call.

A test should pin down several things. With a fixed seed and default weights, the sequence of ammo types should match the old 60/90 comparison exactly. A weight of zero for one type should never spawn that type over many calls. All-zero weights should produce the same distribution as the defaults. A negative weight should behave exactly like zero. It is also worth checking that the first roll is unaffected, so the cash, health and other branches hit at the same rate as before.

@@ -3,8 +3,10 @@
  * and reward amounts are pushed in through the setters beforehand, and Start reads the game mode
  * from the UserSelections component on the object named "UserSelection". A single roll is compared
  * against the possibility fields in a fixed order, so they work as rising cumulative thresholds
- * rather than independent percentages. Each spawned clone gets a new GiftBoxController holding its
- * reward amount and a tag naming its kind. OnDestroy clears the prefab references.
+ * rather than independent percentages. An ammo crate's type comes from a second roll weighted by
+ * three ammo weights, which default to a 59/30/10 split. Each spawned clone gets a new
+ * GiftBoxController holding its reward amount and a tag naming its kind. OnDestroy clears the
+ * prefab references.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,19 @@
     private int addMissileAmmoAmount;
     private int addGuidedMissileAmmoAmount;
 
+    /// <summary>
+    /// Relative weights for the ammo type roll in createBox. They are small relative numbers, not
+    /// percentages, and need not add up to any total; each type's chance is its weight divided by
+    /// the sum of all three. The defaults of 59, 30 and 10 match a 1 to 99 roll split at 60 and 90.
+    /// </summary>
+    private const int defaultMachineGunAmmoWeight = 59;
+    private const int defaultMissileAmmoWeight = 30;
+    private const int defaultGuidedMissileAmmoWeight = 10;
+
+    private int machineGunAmmoWeight = defaultMachineGunAmmoWeight;
+    private int missileAmmoWeight = defaultMissileAmmoWeight;
+    private int guidedMissileAmmoWeight = defaultGuidedMissileAmmoWeight;
+
     private int invulnerabilityPossibility;
     private int invulnerabilityAmount;
 
@@ -146,6 +161,30 @@
     public void setAddGuidedMissileAmmoAmount(int addGuidedMissileAmmoAmount)
     {
         this.addGuidedMissileAmmoAmount = addGuidedMissileAmmoAmount;
+    }
+
+    /// <summary>
+    /// Relative weight of machine gun ammo among ammo crates. Negative values count as 0.
+    /// </summary>
+    public void setMachineGunAmmoWeight(int machineGunAmmoWeight)
+    {
+        this.machineGunAmmoWeight = machineGunAmmoWeight;
+    }
+
+    /// <summary>
+    /// Relative weight of missile ammo among ammo crates. Negative values count as 0.
+    /// </summary>
+    public void setMissileAmmoWeight(int missileAmmoWeight)
+    {
+        this.missileAmmoWeight = missileAmmoWeight;
+    }
+
+    /// <summary>
+    /// Relative weight of guided missile ammo among ammo crates. Negative values count as 0.
+    /// </summary>
+    public void setGuidedMissileAmmoWeight(int guidedMissileAmmoWeight)
+    {
+        this.guidedMissileAmmoWeight = guidedMissileAmmoWeight;
     }
 
     public void setInvulnerabilityPossibility(int invulnerabilityPossibility)
@@ -254,18 +293,25 @@
         }
         else if (createdBoxPossibility < addAmmoPossibility)
         {
-            // A second, independent roll from 1 to 99 picks the ammo type with a fixed split that
-            // no setter changes. Rolls 1–59 (59 of 99) give machine gun, 60–89 (30) give missile,
+            // A second, independent roll from 1 to the weight total picks the ammo type. Each
+            // type's share is its weight over the sum of the three weights; negative weights count
+            // as 0, and if all three are 0 the default split is used. With the default weights the
+            // roll is 1 to 99: rolls 1–59 (59 of 99) give machine gun, 60–89 (30) give missile,
             // and 90–99 (10) give guided missile.
-            int createAmmoWhichType = UnityEngine.Random.Range(1, 100);
-            if (createAmmoWhichType < 60)
+            int machineGunWeight;
+            int missileWeight;
+            int guidedMissileWeight;
+            getEffectiveAmmoWeights(out machineGunWeight, out missileWeight, out guidedMissileWeight);
+            int ammoWeightTotal = machineGunWeight + missileWeight + guidedMissileWeight;
+            int createAmmoWhichType = UnityEngine.Random.Range(1, ammoWeightTotal + 1);
+            if (createAmmoWhichType < 1 + machineGunWeight)
             {
                 GameObject addMachineGunAmmoBox = Instantiate(this.addMachineGunAmmoBox, gameObject.transform.position, Quaternion.Euler(0, 90f, 0)) as GameObject;
                 GiftBoxController addMachineAmmoController = addMachineGunAmmoBox.AddComponent(typeof(GiftBoxController)) as GiftBoxController;
                 addMachineAmmoController.setGiftAmount(addMachineGunAmmoAmount);
                 addMachineGunAmmoBox.tag = "AddMachineGunAmmoBox";
             }
-            else if (createAmmoWhichType < 90)
+            else if (createAmmoWhichType < 1 + machineGunWeight + missileWeight)
             {
                 GameObject addMissileAmmoBox = Instantiate(this.addMissileAmmoBox, gameObject.transform.position, Quaternion.Euler(0, 90f, 0)) as GameObject;
                 GiftBoxController addMissileAmmoController = addMissileAmmoBox.AddComponent(typeof(GiftBoxController)) as GiftBoxController;
@@ -296,6 +342,25 @@
         }
 
         
+    }
+
+
+    /// <summary>
+    /// Gives the ammo type weights createBox rolls against: negative weights become 0, and if all
+    /// three end up 0 the default weights are returned so an ammo crate always gets a type.
+    /// </summary>
+    private void getEffectiveAmmoWeights(out int machineGunWeight, out int missileWeight, out int guidedMissileWeight)
+    {
+        machineGunWeight = Math.Max(0, machineGunAmmoWeight);
+        missileWeight = Math.Max(0, missileAmmoWeight);
+        guidedMissileWeight = Math.Max(0, guidedMissileAmmoWeight);
+
+        if (machineGunWeight + missileWeight + guidedMissileWeight == 0)
+        {
+            machineGunWeight = defaultMachineGunAmmoWeight;
+            missileWeight = defaultMissileAmmoWeight;
+            guidedMissileWeight = defaultGuidedMissileAmmoWeight;
+        }
     }
 
 
